How tightly a remote ship follows its server pose is fixed in code, at one stiffness for position and one for rotation. A scene that wants a calmer view, or one that hugs the authoritative pose more closely, cannot have it without a code change. Let both strengths be set on the remote ship presenter in the inspector, and let any code that advances the pose smoother choose them too. Scenes and callers that choose nothing must keep today's motion exactly. A zero, negative or extreme value must still give a view that settles onto its ship.

The smoother holds its two stiffness values as private constants, 28 per second for position and 32 per second for rotation. Step reads them directly in the decay factors, in the move-to-equilibrium terms and in the velocity updates. The presenter hands Step only a pose, the frame delta and a collision radius. Nothing outside the struct can influence how quickly an error settles, although this is the number that decides how the motion feels.

That number is a compromise. A stiffer spring sits closer to the authoritative pose but passes more arrival jitter on to the screen, while a softer one hides jitter and recovers from a disturbance more slowly. Which side is right depends on the scene, the camera distance and the quality of the connection, so I want it beside the presenter's other scene settings, with the present values as the defaults.

I put the two values on the presenter as serialized fields. The catalog is the other candidate, and the presenter already has a reference to it, but it holds balance data, and display smoothing is a matter of presentation for one scene. It would also mean changing a type outside this file for something only the remote ship view consumes. The presenter already has a scene-scoped reference in its audio director, so two sliders next to it fit.

For the struct I prefer passing the stiffness into Step over storing it in the struct. A default-constructed smoother would hold zero in any stored stiffness, so each creation path would have to remember to fill it in. As arguments, the values stay with their owner and the per-ship state remains purely motion state. It also means a slider moved during play takes effect the next time a ship is stepped, without rebuilding any view.

Step is public on a public struct, so other code, probably tests of the smoother, may call it with four arguments. I keep that signature and let it forward to a six-argument form with the default values. Making the new parameters optional would also compile for such callers, but it changes the method's signature, and it would allow one stiffness to be given and the other silently defaulted. An explicit overload keeps the pair together.

Take a rendered position 0.2 units away from the target with no relative velocity, and a frame of 1/60 s. Today the move-to-equilibrium term is about 0.093, the decay is about 0.63, and the offset becomes about 0.184 with a relative velocity near -1.64 units per second. With the defaults the new arithmetic has the same operands in the same order, so the result is the same. With a position stiffness of 60, the term is 0.2, the decay about 0.368 and the new offset about 0.147. With 14, the offset is still about 0.195.

Rotation behaves the same way through its own value. A 10 degree error with no relative angular velocity goes to about 9.0 degrees after 1/60 s at 32, and to about 7.4 degrees at 60. Keeping the two values separate preserves the distinction the constants already make. A designer may well want a steady heading on a ship whose position is followed tightly.

Freely chosen values bring a hazard that the constants never had. At a stiffness of zero the decay factor is exactly 1 and the correcting term vanishes, so the 0.2 unit offset in the example stays 0.2 for good. Below zero the factor exceeds 1 and the error grows until the lag cap holds it. The inspector range alone is no answer, because it constrains the slider and not a value written by script or by hand in a scene file. So Step itself clamps to the same limits, 5 to 120 per second. A configured zero is then integrated as 5 and takes the example offset to about 0.199, which is slow but does converge.

The lower limit is about correctness and the upper one is about usefulness. The closed form stays stable for any positive stiffness, so 120 does not protect the integration. At 1/60 s it already brings the 0.2 offset down to about 0.081 in one frame, and beyond that the spring does little smoothing at all. Sharing the two limits between the slider and the clamp means the inspector never offers a number that Step would quietly replace.

The other safeguards stay as they are. Lag is still capped at half the collision radius and at least 0.5 units, and the rendered angle is still held within 25 degrees of the target. A soft spring may reach those caps more often, which is what they are for. Frames longer than 0.1 s still snap instead of being integrated. I leave these limits out of the inspector because they guard against bad poses and do not express a preference about feel.

Existing scenes should not move. Unity keeps a field's initializer when the saved component has no entry for it, so a presenter saved earlier comes up with 28 and 32. The presentation tests create the presenter as a plain component in their world scene and assign its audio director by name, and both of those still work because that field is untouched and the new ones need no assignment. The comments that name the old constants have to follow, and the worked example has to say that it applies to the default stiffness.

A test should pin three things on the struct. First, the four-argument Step and the six-argument one given the defaults produce identical poses over several frames. Second, from the same disturbance, a higher position stiffness leaves a smaller offset after one frame while the rotation stays unaffected, and the reverse holds for rotation. Third, zero and negative stiffness give the same result as the lower limit, and an oversized one the same as the upper limit, so the view keeps settling whatever is configured.

@@ -29,11 +29,18 @@
     public struct RemoteShipPoseSmoothing
     {
         /// <summary>
-        /// Spring stiffness in 1/s. At 60 fps the per-frame decay factor is exp(-28/60) ≈ 0.63 for
-        /// position and exp(-32/60) ≈ 0.59 for rotation.
-        /// </summary>
-        private const float PositionResponse = 28f;
-        private const float RotationResponse = 32f;
+        /// Default spring stiffness in 1/s, used when the caller chooses none. At 60 fps the
+        /// per-frame decay factor is exp(-28/60) ≈ 0.63 for position and exp(-32/60) ≈ 0.59 for
+        /// rotation.
+        /// </summary>
+        public const float DefaultPositionResponse = 28f;
+        public const float DefaultRotationResponse = 32f;
+        /// <summary>
+        /// Stiffness limits in 1/s. Step clamps to them, because with zero stiffness an error would
+        /// never decay and with a negative one it would grow.
+        /// </summary>
+        public const float MinimumResponse = 5f;
+        public const float MaximumResponse = 120f;
         /// <summary>
         /// Frame times above 0.1 s, or not positive, are not integrated; Step snaps to the target
         /// instead.
@@ -103,6 +110,28 @@
             float frameSeconds,
             float collisionRadius)
         {
+            Step(
+                targetPosition,
+                targetRotation,
+                frameSeconds,
+                collisionRadius,
+                DefaultPositionResponse,
+                DefaultRotationResponse);
+        }
+
+        /// <summary>
+        /// Advances the rendered pose by one frame with the given spring stiffness in 1/s. Higher
+        /// values follow the target more tightly, lower values settle more slowly. Both are clamped
+        /// to MinimumResponse and MaximumResponse.
+        /// </summary>
+        public void Step(
+            Vector3 targetPosition,
+            Quaternion targetRotation,
+            float frameSeconds,
+            float collisionRadius,
+            float positionResponse,
+            float rotationResponse)
+        {
             var target = new Vector2(targetPosition.x, targetPosition.y);
             var targetAngle = targetRotation.eulerAngles.z;
             // The teleport threshold grows with ship size but never drops below 1.5 units. A
@@ -127,19 +156,20 @@
             var offset = position - previousTargetPosition;
             var velocityError = velocity - targetVelocity;
 
-            // Closed-form critically damped spring with w = PositionResponse. For offset x0,
+            // Closed-form critically damped spring with w = positionStiffness. For offset x0,
             // relative velocity v0 and step t, the new offset is (x0 + (v0 + w·x0)·t)·e^(-w·t) and
             // the new relative velocity is (v0 - w·(v0 + w·x0)·t)·e^(-w·t). Example at 1/60 s with
-            // x0 = 0.2 and v0 = 0: moveToEquilibrium ≈ 0.093, decay ≈ 0.63, new offset ≈ 0.184 and
-            // relative velocity ≈ -1.64 units/s.
-            var decay = Mathf.Exp(-PositionResponse * frameSeconds);
-            var moveToEquilibrium = (velocityError + PositionResponse * offset) * frameSeconds;
+            // the default stiffness, x0 = 0.2 and v0 = 0: moveToEquilibrium ≈ 0.093, decay ≈ 0.63,
+            // new offset ≈ 0.184 and relative velocity ≈ -1.64 units/s.
+            var positionStiffness = Mathf.Clamp(positionResponse, MinimumResponse, MaximumResponse);
+            var decay = Mathf.Exp(-positionStiffness * frameSeconds);
+            var moveToEquilibrium = (velocityError + positionStiffness * offset) * frameSeconds;
             var frameOffset = (offset + moveToEquilibrium) * decay;
             // The offset was measured from the previous target, which advanced by targetVelocity·t
             // to become the new target, so adding the offset to the new target completes the
             // moving frame.
             var nextPosition = target + frameOffset;
-            var nextVelocity = targetVelocity + (velocityError - PositionResponse * moveToEquilibrium) * decay;
+            var nextVelocity = targetVelocity + (velocityError - positionStiffness * moveToEquilibrium) * decay;
             // Lag is capped at half the collision radius, and at least 0.5 units. Beyond the cap
             // the offset keeps its direction at that length, and the relative velocity is dropped
             // so the view moves with the target.
@@ -153,7 +183,7 @@
             position = nextPosition;
             velocity = nextVelocity;
 
-            // Rotation uses the same spring with RotationResponse. DeltaAngle keeps both the
+            // Rotation uses the same spring with rotationStiffness. DeltaAngle keeps both the
             // target turn and the current error in the signed range -180 to 180 degrees, so
             // crossing 0/360 does not read as a full turn.
             var targetAngularVelocity = Mathf.DeltaAngle(previousTargetAngle, targetAngle) / frameSeconds;
@@ -162,13 +192,14 @@
 
             // Тот же settling применяется к повороту, чтобы касания
             // и столкновения не оставляли отдельный скачок rendered orientation.
-            var rotationDecay = Mathf.Exp(-RotationResponse * frameSeconds);
-            var rotationMoveToEquilibrium = (angularVelocityError + RotationResponse * angleError) * frameSeconds;
+            var rotationStiffness = Mathf.Clamp(rotationResponse, MinimumResponse, MaximumResponse);
+            var rotationDecay = Mathf.Exp(-rotationStiffness * frameSeconds);
+            var rotationMoveToEquilibrium = (angularVelocityError + rotationStiffness * angleError) * frameSeconds;
             var frameError = (angleError + rotationMoveToEquilibrium) * rotationDecay;
             // Only the angle is clamped to ±25° around the target; the angular velocity keeps its
             // spring value.
             angle = targetAngle + Mathf.Clamp(frameError, -MaximumRotationError, MaximumRotationError);
-            angularVelocity = targetAngularVelocity + (angularVelocityError - RotationResponse * rotationMoveToEquilibrium) * rotationDecay;
+            angularVelocity = targetAngularVelocity + (angularVelocityError - rotationStiffness * rotationMoveToEquilibrium) * rotationDecay;
 
             // Stored last so the next Step measures velocity and offsets from this target.
             previousTargetPosition = target;
@@ -190,6 +221,16 @@
         [SerializeField] private GameBalanceCatalog catalog;
         [Tooltip("Scene-scoped audio director для двигателей удалённых кораблей.")]
         [SerializeField] private AudioDirector audioDirector;
+        /// <summary>
+        /// Spring stiffness in 1/s for remote ship views, read on every smoothed update, so changes
+        /// made in play mode apply to existing views.
+        /// </summary>
+        [Tooltip("Жёсткость сглаживания позиции удалённых кораблей, 1/s. Выше — ближе к server pose, ниже — плавнее.")]
+        [Range(RemoteShipPoseSmoothing.MinimumResponse, RemoteShipPoseSmoothing.MaximumResponse)]
+        [SerializeField] private float positionResponse = RemoteShipPoseSmoothing.DefaultPositionResponse;
+        [Tooltip("Жёсткость сглаживания поворота удалённых кораблей, 1/s. Выше — ближе к server pose, ниже — плавнее.")]
+        [Range(RemoteShipPoseSmoothing.MinimumResponse, RemoteShipPoseSmoothing.MaximumResponse)]
+        [SerializeField] private float rotationResponse = RemoteShipPoseSmoothing.DefaultRotationResponse;
 
         /// <summary>
         /// One view per entity; this key set decides which entities currently have a presentation.
@@ -448,7 +489,13 @@
                     var collisionRadius = entityManager.HasComponent<CollisionRadius>(entity)
                         ? entityManager.GetComponentData<CollisionRadius>(entity).Value
                         : 1f;
-                    state.PoseSmoothing.Step(position, rotation, Time.deltaTime, collisionRadius);
+                    state.PoseSmoothing.Step(
+                        position,
+                        rotation,
+                        Time.deltaTime,
+                        collisionRadius,
+                        positionResponse,
+                        rotationResponse);
                 }
                 position = state.PoseSmoothing.Position;
                 rotation = state.PoseSmoothing.Rotation;
